The OCR queue test only ever has one document, and it lets every task in the store time out before the server looks for overdue work. It would therefore still pass if the server handed out tasks that another machine already holds, or if it released every taken task regardless of its timeout. Either mistake would mean that documents are processed twice. Please cover a queue with two documents, where one task has timed out and the other is still within its time: only the overdue one may be taken again. The existing single-document checks must stay.

The present test queues one document, checks that its result is `OcrResultStatus.InProgress`, and takes its task. It then moves `TAKEN_TIMEOUT_DATE_TIME` one second into the past, calls `ResetTimedOutWorkerTasks` and takes the task again. This is a sound check of the successful path. It shows that an overdue task comes back, but nothing in it shows that a task which is not overdue stays where it is.

The cause is the data and not the assertions. There is one document, and the timeout is applied through `ForEach` on `this.store["WORKER_TASK"]`, so every row that exists becomes overdue. With such a setup, a reset that honours the timeout and a reset that ignores it produce the same outcome. The same is true of taking: both calls to `TakeWorkerTasks` expect a single task, and with one document in the queue a take that ignored the task's status would return a single task as well.

Two documents are enough to separate these cases. I queue the first document and take its task, then queue the second and take again. The second take must return exactly one task. If `TakeWorkerTasks` also returned tasks that are already taken, it would return two, and `Assert.Single` would fail. I prefer this interleaving to queuing both documents first, because each take then has a definite expected result and no task count has to be compared separately.

For the timeout, I set the first task to 600 seconds from now and the second to one second ago, which is `SetTimeouts(600, -1)`. After the reset, one task must be available. If I gave the present `ForEach` two rows, both would get a time one second in the past, both should be released, and the test could not tell a selective reset from an indiscriminate one. With 600 and -1, a reset that ignores the timeout releases two tasks, and the final `Assert.Single` fails.

A count of one does not say which task came back. A reset with its comparison reversed would release the first task and leave the second, and the count would still be one. I therefore read the first row's `STATUS` before the reset and require the same value afterwards. I compare the stored value with itself, so the test does not need to know which number stands for a taken task. The overdue task is deliberately the second one, so code that only ever handles the first row is caught too.

Both tests need the same surroundings: the hosted `ServerService` that answers `GetMachineDetails`, and the `RecordingDatabase` wired to the store. I move each into a small method and keep the `using` statements in the tests. Setting them up in the constructor would save a few lines, but it would change when they are created and disposed relative to the test body, and I have no reason to take that risk. The filter with `MaxNumberOfTasks` of 5 becomes a field, and that limit still leaves room for both tasks.

The retry count needs some care. The existing comment explains that no insert names it, so the test supplies the column's default of 0 itself. `SetTimeouts` does this for each row it touches, and the new test passes one value per queued document, so both rows have the column before the reset runs. The existing test calls `SetTimeouts(-1)`, which gives its one row the same two values as today. This assumes that each queued document adds one row and that the store keeps rows in insertion order. Both are probably true, but they should be confirmed on the first run.

The two documents have different bytes: the existing little-endian TIFF header for the first and the big-endian header for the second. I also require the two operation ids to differ, because a caller that received the same id twice could not ask for the two results separately. The ids probably come from whatever key the writer stores, so the store has to hand out distinct keys as a real database would. That is also worth confirming on the first run.

What the tests should pin down is then complete for this queue. A queued document is in progress, a free task can be taken, a taken task is not handed out a second time, and only a task past its timeout is released. The margin of 600 seconds is far longer than the test should need, so a slow machine should not make the first task overdue by accident. Every assertion of the single-document test remains, with the same expected values and in the same order.

@@ -32,6 +32,8 @@
 
         private readonly JobLifecycleTests.Store store = new JobLifecycleTests.Store("WORKER_TASK", "BlobStorage");
 
+        private readonly WorkerTaskFilter ocrTasks = new WorkerTaskFilter { TaskType = new WorkerTaskTypeCollection { WorkerTaskType.OcrInput }, MaxNumberOfTasks = 5 };
+
         public CloudOCRQueueTests()
         {
             DependencyInjector.Uninitialize();
@@ -52,19 +54,37 @@
         [Fact]
         public void AQueuedOcrJobIsInProgressAndItsTaskIsTakenAgainAfterItTimesOut()
         {
-            var ocrTasks = new WorkerTaskFilter { TaskType = new WorkerTaskTypeCollection { WorkerTaskType.OcrInput }, MaxNumberOfTasks = 5 };
-            // The server's machine, which takes the tasks.
-            using (new CoreServiceListener().Host<IServerService>("ServerService").On("GetMachineDetails", a => new Machine { Id = 1, Name = "M" }))
-            using (new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? Typed(this.store.Read(c)) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 })
+            using (HostServer())
+            using (this.OpenDatabase())
             {
-                string operationId = new CloudOCRWriter().PerformAsync(new OCRDocumentConfig { ApiKey = ApiKey, MimeType = "image/tiff", OCRMode = OCRMode.Fast }, new byte[] { 0x49, 0x49, 0x2A, 0 });
+                string operationId = QueueDocument(0x49, 0x49, 0x2A, 0);
 
                 Assert.Equal(OcrResultStatus.InProgress, new CloudOCRWriter().GetResult(operationId, ApiKey).Status);
-                Assert.Single(new ServerWriter().TakeWorkerTasks(ocrTasks));
-                // Its time out passes; its retry count is its column's default (0), which no insert names.
-                this.store["WORKER_TASK"].ForEach(t => { t["TAKEN_TIMEOUT_DATE_TIME"] = DateTime.Now.AddSeconds(-1); t["RETRY_COUNT"] = 0; });
+                Assert.Single(new ServerWriter().TakeWorkerTasks(this.ocrTasks));
+                this.SetTimeouts(-1);
                 new ServerWriter().ResetTimedOutWorkerTasks();
-                Assert.Single(new ServerWriter().TakeWorkerTasks(ocrTasks));
+                Assert.Single(new ServerWriter().TakeWorkerTasks(this.ocrTasks));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheOcrTaskThatTimedOutIsTakenAgain()
+        {
+            using (HostServer())
+            using (this.OpenDatabase())
+            {
+                string first = QueueDocument(0x49, 0x49, 0x2A, 0);
+                Assert.Single(new ServerWriter().TakeWorkerTasks(this.ocrTasks));
+                string second = QueueDocument(0x4D, 0x4D, 0, 0x2A);
+                // The first task is still taken, so only the second is free.
+                Assert.Single(new ServerWriter().TakeWorkerTasks(this.ocrTasks));
+                Assert.NotEqual(first, second);
+
+                this.SetTimeouts(600, -1);
+                object taken = this.store["WORKER_TASK"][0]["STATUS"];
+                new ServerWriter().ResetTimedOutWorkerTasks();
+                Assert.Equal(taken, this.store["WORKER_TASK"][0]["STATUS"]);
+                Assert.Single(new ServerWriter().TakeWorkerTasks(this.ocrTasks));
             }
         }
 
@@ -83,5 +103,33 @@
 
             return typed;
         }
+
+        /// <summary>The server's machine, which takes the tasks.</summary>
+        private static IDisposable HostServer()
+        {
+            return new CoreServiceListener().Host<IServerService>("ServerService").On("GetMachineDetails", a => new Machine { Id = 1, Name = "M" });
+        }
+
+        private static string QueueDocument(params byte[] document)
+        {
+            return new CloudOCRWriter().PerformAsync(new OCRDocumentConfig { ApiKey = ApiKey, MimeType = "image/tiff", OCRMode = OCRMode.Fast }, document);
+        }
+
+        private RecordingDatabase OpenDatabase()
+        {
+            return new RecordingDatabase { Rows = c => this.store.TableOf(c) != null ? Typed(this.store.Read(c)) : new DataTable(), Changed = c => this.store.TableOf(c) != null ? this.store.Write(c) : 1 };
+        }
+
+        /// <summary>Sets when the tasks time out, in seconds from now, in the order they were queued.</summary>
+        private void SetTimeouts(params int[] secondsFromNow)
+        {
+            for (int i = 0; i < secondsFromNow.Length; i++)
+            {
+                var task = this.store["WORKER_TASK"][i];
+                task["TAKEN_TIMEOUT_DATE_TIME"] = DateTime.Now.AddSeconds(secondsFromNow[i]);
+                // The retry count is its column's default (0), which no insert names.
+                task["RETRY_COUNT"] = 0;
+            }
+        }
     }
 }
